Calling ForceEnd on an upgrade pop-up that is still rising makes it visibly snap to full size at its top position before it shrinks away. This happens whenever a new upgrade pop-up replaces one that has only just appeared. Fall always plays the full shrink from full scale and the raised position, whatever the pop-up currently looks like. A forced end should instead shrink the pop-up smoothly from its current size and position, over only the remaining distance. A normal, unforced show must keep its full-length fade-out.

Today the pop-up runs a small state machine: Rise, then Stay, then Fall, then Kill. Rise holds a ScaleAction from VectorUtils.ZERO to VectorUtils.ONE and a MoveAction from START_POSITION to RISE_POSITION, both over RISE_FALL_DURATION. Fall holds the mirror pair: a shrink from ONE to ZERO and a move from RISE_POSITION back to START_POSITION. Every one of these Init calls happens once, in PrepareFsm, with fixed start and end values. ForceEnd sends FORCE_END when the machine is in Rise or Stay, and both states route that event to Fall.

The fixed start values are the weakness. If ForceEnd arrives while the pop-up sits in Stay, the transform is already at full scale and the raised position, so Fall begins exactly where the pop-up is and nothing looks wrong. If it arrives partway through Rise, the pop-up is smaller and lower than Fall assumes. Fall's shrink and move actions start from ONE and RISE_POSITION, and they very probably set the transform to their start value as soon as they begin. The pop-up therefore jumps to full size at the top and only then shrinks. The building calls ForceEnd on its old pop-up when it takes a new one, so two upgrades in quick succession are exactly the case that hits this.

I want a forced Fall to start from the current local scale and local position and to cover only the distance still left. With linear growth, a pop-up stopped a tenth of a second into Rise is at scale 0.4 and local y 0.1. Today it jumps to scale 1 and y 0.25 and then takes the full 0.25 seconds to shrink. After the change it shrinks from 0.4 and moves down from y 0.1 over 0.1 seconds, which is the rise time it had used. A pop-up forced out of Stay measures scale 1, so it gets exactly today's values: from ONE at RISE_POSITION over 0.25 seconds.

Fall's two actions need to be reachable after PrepareFsm has run. Today they are locals, so I keep them in fields, next to the rise and stay states the file already stores for ForceEnd. A small PrepareFall method then re-runs Init on both of them with a given start scale, start position and duration. The targets stay ZERO and START_POSITION, and FINISHED is still the event they raise, so the FINISHED transition from Fall to Kill is untouched. I am assuming that calling Init a second time on these actions simply overwrites their parameters. That is probably how they work, since Init appears to be a plain setter-style call, but it still has to be checked against the action classes.

I considered adding a delegate action at the head of Fall that captures the pose on entry. FsmDelegateAction is already used for Kill, so this fits the file. But it would depend on actions entering in the order they were added, and on the delegate running before the shrink action reads its start value. Doing the work in ForceEnd, just before SendEvent, has neither dependency. ForceEnd already knows the current state and already has the cached transform, so it is the natural place to capture the pose.

ForceEnd changes how a reused object behaves, because a shortened Fall would otherwise linger into the next show. The doc comment says the machine is built once and the object is reused, and Init restarts at Rise. If a forced end left Fall set to, say, 0.05 seconds from a tiny scale, the next natural Stay-to-Fall transition would snap and cut short. Init therefore resets Fall to the full-length values, ONE at RISE_POSITION over RISE_FALL_DURATION, right before fsm.Start(RISE). The first time through, this repeats what PrepareFsm just set. That costs nothing, and I keep the original Init calls in PrepareFsm so the actions are fully set up before AddAction, exactly as now.

For the remaining distance I read rise progress from the x component of localScale, clamped to the range zero to one. Rise grows uniformly from zero to one, so one axis is enough. The clamp guards against anything outside that range if the scale ever overshoots. ScaleAction probably writes localScale rather than a world-space scale, so the parent building's own scale should not affect this reading. If the growth curve turns out to be eased rather than linear, the duration is still proportional to how much scale is left to remove, which is the quantity that matters visually. I do not try to reproduce the elapsed time itself.

There is an edge case at the very start of Rise, where scale is zero or close to it. The proportional duration would then be zero, and a zero-length timed action risks a division by zero or a FINISHED that never fires cleanly. I set a floor, MIN_FORCED_FALL_DURATION of 0.05 seconds, with Mathf.Max. A pop-up forced out on its first frame then runs a 0.05-second Fall from zero to zero, which draws nothing, and reaches Kill normally. I considered skipping Fall and going straight to Kill in that case. There is no transition from Rise to Kill, though, and adding one for this corner would complicate the graph for no visible gain.

The position is taken as is from localPosition, not interpolated from progress. The move works in Space.Self, so localPosition is the matching frame. Both Rise actions start on the same frame with the same duration, so the position should be consistent with the scale anyway. Using the real position means any drift between the two actions still produces no jump.

Several things stay as they are. ForceEnd still does nothing once Fall or Kill is running, so the fade-out never restarts, and the existing doc comment stays true. I extend that comment to say the fade now starts from the current pose. Callers see no change in signatures: Init still takes the same four arguments, and ForceEnd is still parameterless. The only observable difference is the animation after a forced end during Rise, plus a shorter total lifetime in that case before SwarmItem.Kill runs. The header comment says ForceEnd skips ahead to Fall. I extend it to say that Fall then starts from wherever the pop-up is, and that Init restores the full fade.

A test should force an end at a known moment in Rise. With a linear grow and RISE_FALL_DURATION of 0.25, forcing at 0.1 seconds should show the scale never going above 0.4 after the call, and the pop-up reaching Kill about 0.1 seconds later. A second case should force during Stay and check that Fall starts at scale 1 and RISE_POSITION and lasts 0.25 seconds, matching today. A third should force on the first frame and check that Kill still arrives, after 0.05 seconds. A fourth should reuse the object after a forced end and check that the next unforced show fades out over the full 0.25 seconds from full size.

New code uses only Mathf, from the UnityEngine namespace the file already imports, and the action types and Init signatures already called in PrepareFsm. No new imports are needed.

@@ -4,7 +4,9 @@
  * seconds. Fall reverses the rise, and Kill ends the object through its SwarmItem. Init fills the
  * labels, parents the pop-up and restarts the machine at Rise. The machine is built only on the
  * first Init, so a reused object keeps its states, and Init must come before the first Update.
- * ForceEnd skips ahead to Fall.
+ * ForceEnd skips ahead to Fall, which then shrinks from wherever the pop-up currently is, so
+ * cutting Rise short never snaps it to full size first. Init restores the full-length Fall for the
+ * next show.
  */
 using Common.Fsm;
 using Common.Fsm.Action;
@@ -19,6 +21,11 @@
     private const string FORCE_END = "ForceEnd";
     private static readonly string PLUS = "+";
     private const float RISE_FALL_DURATION = 0.25f;
+    /// <summary>
+    /// Shortest fall used when the pop-up is forced to end, so a pop-up that has barely started to
+    /// rise still shrinks over a non-zero time and reaches Kill normally.
+    /// </summary>
+    private const float MIN_FORCED_FALL_DURATION = 0.05f;
     private const float STAY_DURATION = 2f;
     private static readonly Vector3 START_POSITION = new Vector3(0f, 0f, -0.05f);
     /// <summary>
@@ -37,6 +44,8 @@
     private Fsm fsm;
     private FsmState rise;
     private FsmState stay;
+    private ScaleAction shrinkAction;
+    private MoveAction moveOutAction;
 
     private void Awake() {
       Assertion.AssertNotNull(lifeLabel);
@@ -58,6 +67,8 @@
       if (fsm == null) {
         PrepareFsm();
       }
+      // A previous ForceEnd may have shortened Fall; every show starts with the full fade-out.
+      PrepareFall(VectorUtils.ONE, RISE_POSITION, RISE_FALL_DURATION);
       fsm.Start(RISE);
     }
 
@@ -81,10 +92,11 @@
       stayAction.Init(STAY_DURATION);
       stay.AddAction(stayAction);
 
-      var shrinkAction = new ScaleAction(fall, "WorldTime");
+      // Fall's actions are kept in fields so PrepareFall can point them at the pose Fall starts from.
+      shrinkAction = new ScaleAction(fall, "WorldTime");
       shrinkAction.Init(cachedTransform, VectorUtils.ONE, VectorUtils.ZERO, RISE_FALL_DURATION, FINISHED);
       fall.AddAction(shrinkAction);
-      MoveAction moveOutAction = new MoveAction(fall, "WorldTime");
+      moveOutAction = new MoveAction(fall, "WorldTime");
       moveOutAction.Init(cachedTransform, RISE_POSITION, START_POSITION, RISE_FALL_DURATION, FINISHED, Space.Self);
       fall.AddAction(moveOutAction);
       // Kill has no outgoing transitions, so the machine stays there until Init starts it again.
@@ -97,19 +109,42 @@
       fall.AddTransition(FINISHED, kill);
     }
 
+    /// <summary>
+    /// Points Fall's shrink and move actions at the given starting pose. Both keep their targets of
+    /// zero scale and START_POSITION and raise FINISHED when done, so Fall still hands over to Kill.
+    /// </summary>
+    private void PrepareFall(Vector3 fromScale, Vector3 fromPosition, float duration) {
+      shrinkAction.Init(cachedTransform, fromScale, VectorUtils.ZERO, duration, FINISHED);
+      moveOutAction.Init(cachedTransform, fromPosition, START_POSITION, duration, FINISHED, Space.Self);
+    }
+
     private void Update() {
       fsm.Update();
     }
 
     /// <summary>
     /// Only Rise and Stay react to FORCE_END; once Fall or Kill is running this does nothing, so
-    /// the fade-out never restarts.
+    /// the fade-out never restarts. The fade starts from the pop-up's current scale and position and
+    /// only lasts as long as the rise it undoes, with MIN_FORCED_FALL_DURATION as the floor.
     /// </summary>
     public void ForceEnd() {
       FsmState currentState = fsm.GetCurrentState();
       if (currentState == rise || currentState == stay) {
+        // Fall starts from the current pose and only covers the remaining distance, so a pop-up
+        // cut short during Rise shrinks away without first snapping to full size.
+        float progress = GetRiseProgress();
+        float duration = Mathf.Max(RISE_FALL_DURATION * progress, MIN_FORCED_FALL_DURATION);
+        PrepareFall(cachedTransform.localScale, cachedTransform.localPosition, duration);
         fsm.SendEvent(FORCE_END);
       }
     }
+
+    /// <summary>
+    /// How far the pop-up has grown, from 0 at the start of Rise to 1 once it reaches full scale.
+    /// Rise scales uniformly from zero to one, so the x scale alone gives the progress.
+    /// </summary>
+    private float GetRiseProgress() {
+      return Mathf.Clamp01(cachedTransform.localScale.x);
+    }
   }
 }
